The progress tests only check the moment something fires: the goal unlocks, the interstitial is due, the pause settings were changed before a restart. Nothing checks the neighbouring cases where nothing should happen. A win one soul short of the goal must leave the item locked and the goal in place. A win before ads are due must record no ad and advance the round counter. A restart with untouched settings must bring them back as they were. Without these cases, a trigger that fires too early or always would still pass. Add the matching "not yet" cases.

Every scenario in this class drives the game to the exact point where something changes. Then it asserts that the change happened. The Progress test sets souls to one short of the goal, breaks the enemy's gem and expects several things: the unlock flag set, souls back at 0, a different goal item and the unlock banner on screen. The ads test seeds "Rounds Played" at 1 with "Rounds Before Ads" at 2. It then expects ad code 3 after the win and the counter back at 0. KeptAcrossRestart changes language, limb health, sound and joystick through the pause menu and expects each value to come back after World.Restart.

None of these would fail if the trigger fired too eagerly. Suppose the game unlocked the goal on any gem break. The Progress test would still pass, because the test puts souls right at the threshold. Suppose the interstitial were shown after every win. The ads test would still pass, because it only checks that code 3 is absent before the win and present after it. Suppose a restart reset every setting to a fixed value that happened to match what the test wrote, or stored nothing and the defaults matched. Only half the behaviour is pinned. The gap is on the "not yet" side of each threshold.

I want three new scenarios, one for each of these thresholds, each placed right after the test it mirrors.

The first scenario is one break short of the goal. I set souls to goalSoulsRequired minus 2 and break the gem once. KeptAcrossRestart shows that a single break from a fresh game leaves souls at 1, so a break is probably worth exactly one soul. After the break, souls should then be required minus 1, which is one short of the goal. I then check four things: the "Unlocked " flag for the goal name is still 0, souls equal required minus 1, goalItemID is unchanged, and the screen still shows the " / required\n" fragment the Progress test already looks for. I also check that the banner title does not appear. For a concrete case, take a required count of 5. The test starts at 3 souls and should end at 4, with the item locked. The existing test starts at 4 and ends at 0 with the item unlocked.

That scenario needs a guard. If goalSoulsRequired were 1, required minus 2 would be -1 and the test would prove nothing useful. I assert that required is greater than 1 before touching souls, so a degenerate goal fails loudly rather than passing vacuously. I also read required once into a local before the break. The assertion then compares against the value the goal had when the break happened.

The banner title is built in Progress as "YOU'VE UNLOCKED NEW " plus the Titles entry for goalGroupToShow. The new case needs the same string for its DoesNotContain check. Instead of copying the concatenation, I move it into a small static helper next to the Titles dictionary and have both tests call it. Progress keeps exactly the same title value, so its assertion is unchanged. Both tests must read the title before the break. In Progress a new goal is chosen afterwards, and the group to show may change with it.

The second scenario is the ad that is not yet due. It mirrors the ads test with "Rounds Played" at 0 instead of 1, keeping "Rounds Before Ads" at 2 and "Collected First Soul" at 1. The existing test's comment says that with one round already played the win is due and the counter resets to 0. With none played, the win should be the first of two. Ads.shownAds should then not contain 3 after the same six seconds, and "Rounds Played" should read 1. That the counter goes up by one per win is an inference from its name and the reset behaviour; it still has to be confirmed against ManagerAds. I keep the banner check on shownAds[0] and the check that the player is alive and not defeated. Those show that the round really ended in a win and that the missing ad is not just an aborted round.

The two ads tests share almost the same PlayerPrefs seeding lambda. I pull it into a helper that takes the number of rounds already played and returns the System.Action that World.Play expects. Room already passes a System.Action straight to World.Play, so that type fits. The existing test then calls World.Play with the helper for 1, which seeds the same three keys with the same values as today.

The third scenario is a restart with untouched settings. KeptAcrossRestart proves that changed settings survive, but only for values the test itself wrote. I mirror it without the pause menu. I play, break once and capture the goal. I also capture language, characterLimbHealth, the sounds source mute flag and isUsingJoystick as they stand. Then I restart and assert each one equals its captured value, along with souls at 1 and the same goal.

I compare against captured values rather than hard-coded defaults. The file never states what the defaults are; I can only guess that joystick and sound start on, because the existing test turns them off. Captured values make the case independent of those guesses. They still catch a restart that loses or rewrites a setting the player never touched.

I considered folding these cases into the existing tests as xUnit theories parameterised by "souls short" or "rounds played". Each pair of cases ends in a different set of assertions, though. One unlocks and resets; the other stays locked and increments. A theory would need branching inside the body, which reads worse than two plain facts. The file's style is one Fact per scenario with a short comment stating the premise, and I follow that.

I leave the existing scenarios' checks exactly as they are. The only change to them is that Progress builds its title through the helper and the ads test seeds through the other helper. Both produce the same values as the inline code they replace. Every new test ends with the same StandIn.ExceptionCount check, so a quiet exception on the "nothing happens" path still fails.

The class header comment names Room and Press as the shared helpers. I extend it to mention the banner title and rounds helpers. I also state that each trigger now has a counterpart case one step short of it, so the header still describes the file.

These tests should pin down a few things. A break below the threshold leaves the unlock flag at 0 and keeps the soul, and no banner text appears. A win before ads are due records no code 3 and advances the counter to 1. A restart preserves settings nobody touched. If any of these trigger paths is later loosened to fire early or always, one of the pair fails.

@@ -4,7 +4,9 @@
  * survives a restart. Tests drive the game with Commands.Execute strings and World.Run, read
  * visible text through the screen command, and read what the ads client recorded through Ads. Room
  * and Press are shared helpers: Room reaches the customisation scene through the pause menu, and
- * Press clicks a Change button once per step, reading the selected index after each click.
+ * Press clicks a Change button once per step, reading the selected index after each click. Title
+ * gives the unlock banner's first line and Rounds seeds the ads schedule. Each trigger (goal, ads,
+ * restart) has a counterpart case one step short of it, where nothing should change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,12 +107,17 @@
         ["Weapon"] = "WEAPON", ["Pose"] = "POSE", ["Clothes"] = "SKIN", ["Enemy"] = "ENEMY", ["Arena"] = "ARENA",
     };
 
+    /// <summary>
+    /// The unlock banner's first line for the goal currently shown; read it before the goal changes.
+    /// </summary>
+    internal static string Title() { return "YOU'VE UNLOCKED NEW " + Titles[ManagerContent.goalGroupToShow]; }
+
     [Fact]
     public void Progress()
     {
         World.Play();
         int goal = ManagerData.goalItemID;
-        string name = ManagerContent.goalNameToShow, title = "YOU'VE UNLOCKED NEW " + Titles[ManagerContent.goalGroupToShow];
+        string name = ManagerContent.goalNameToShow, title = Title();
         Assert.NotEqual(-1, goal);
         Assert.Equal(0, PlayerPrefs.GetInt("Unlocked " + name));
         Assert.Contains(" / " + ManagerContent.goalSoulsRequired + "\n", Commands.Execute("screen"));
@@ -123,6 +130,27 @@
         Assert.Equal(0, ManagerData.souls);
         Assert.NotEqual(goal, ManagerData.goalItemID);
         Assert.Contains(title + "\n" + name + "\n", Commands.Execute("screen"));
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
+    public void Progress_OneBreakShort()
+    {
+        // Two souls short of the goal, so this break leaves it one short: the item stays locked,
+        // the soul is kept, the goal does not change and no unlock banner appears.
+        World.Play();
+        int goal = ManagerData.goalItemID, required = ManagerContent.goalSoulsRequired;
+        string name = ManagerContent.goalNameToShow, title = Title();
+        Assert.True(required > 1);
+        ManagerData.souls = required - 2;
+        BreakGem(World.Enemy);
+        World.Run(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("Unlocked " + name));
+        Assert.Equal(required - 1, ManagerData.souls);
+        Assert.Equal(goal, ManagerData.goalItemID);
+        string screen = Commands.Execute("screen");
+        Assert.Contains(" / " + required + "\n", screen);
+        Assert.DoesNotContain(title, screen);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
@@ -168,12 +196,18 @@
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
+    /// <summary>Ads due every two rounds, with the given number of rounds already played.</summary>
+    internal static System.Action Rounds(int played)
+    {
+        return () => { PlayerPrefs.SetInt("Rounds Before Ads", 2); PlayerPrefs.SetInt("Rounds Played", played); PlayerPrefs.SetInt("Collected First Soul", 1); };
+    }
+
     [Fact]
     public void Ads_BannerInterstitialAndVideo()
     {
         // Two rounds before ads with one already played makes this win due; ad code 3 must be
         // recorded only after it, and the counter resets to 0.
-        World.Play(() => { PlayerPrefs.SetInt("Rounds Before Ads", 2); PlayerPrefs.SetInt("Rounds Played", 1); PlayerPrefs.SetInt("Collected First Soul", 1); });
+        World.Play(Rounds(1));
         Assert.Equal(Appodeal.BANNER_TOP, Ads.shownAds[0]);
         Assert.True(Ads.isTesting);
         // The scene's ManagerAds is registered as the callback object for non-skippable video.
@@ -184,6 +218,21 @@
         Assert.True(World.Player && !World.Player.isDefeated);
         Assert.Contains(3, Ads.shownAds);
         Assert.Equal(0, PlayerPrefs.GetInt("Rounds Played"));
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
+    public void Ads_NotYetDue()
+    {
+        // With no round played yet this win is the first of two: ad code 3 must not be recorded,
+        // and the counter moves on to 1 instead of resetting.
+        World.Play(Rounds(0));
+        Assert.Equal(Appodeal.BANNER_TOP, Ads.shownAds[0]);
+        BreakGem(World.Enemy);
+        World.Run(6);
+        Assert.True(World.Player && !World.Player.isDefeated);
+        Assert.DoesNotContain(3, Ads.shownAds);
+        Assert.Equal(1, PlayerPrefs.GetInt("Rounds Played"));
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
@@ -211,4 +260,26 @@
         Assert.False(ManagerData.isUsingJoystick);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
+
+    [Fact]
+    public void KeptAcrossRestart_Untouched()
+    {
+        // Without the pause menu, a restart brings back souls and the goal and leaves every pause
+        // setting as it was before the restart.
+        World.Play();
+        BreakGem(World.Enemy);
+        World.Run(3);
+        int goal = ManagerData.goalItemID, health = ManagerSettings.characterLimbHealth;
+        string language = ManagerSettings.language;
+        bool mute = ManagerAudio.instance.soundsSource.mute, joystick = ManagerData.isUsingJoystick;
+        World.Restart();
+        World.Run(1);
+        Assert.Equal(1, ManagerData.souls);
+        Assert.Equal(goal, ManagerData.goalItemID);
+        Assert.Equal(language, ManagerSettings.language);
+        Assert.Equal(health, ManagerSettings.characterLimbHealth);
+        Assert.Equal(mute, ManagerAudio.instance.soundsSource.mute);
+        Assert.Equal(joystick, ManagerData.isUsingJoystick);
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
 }
